The animation data in UserData can be reached by level: GetStickersData, UpdateStickerAni, RemoveStickerAniDataAt and ClearStickerAniData all take a LEVEL. The five mini game tables (purplePlanetData, isaGardenData, bennyBarnData, firefliesData, nutMachineData) cannot. Code that only knows the current LEVEL has to pick the matching field by hand. It also has to deal with missing keys itself, and turn strings such as "2" into numbers. We want the game settings to be readable, writable, removable and clearable by level, with safe defaults for missing or unreadable values. The stored fields and the save format must stay exactly as they are.

UserData keeps two kinds of per-level state. The first is the sticker animation data. It lives in five private dictionaries: _forestAniData, _barnAniData, _gardenAniData, _planetAniData and _nuttyAniData. Every method that reaches them, except ClearData and ClearAllStickerAniData, goes through a switch on LEVEL. GetStickersData returns the live dictionary, UpdateStickerAni adds or overwrites, RemoveStickerAniDataAt drops a key, and ClearStickerAniData empties one level in place. The second kind is the mini game settings. These are five public string dictionaries: purplePlanetData, isaGardenData, bennyBarnData, firefliesData and nutMachineData. They have no level-based access at all. Callers reach into the fields by name. The Purple Planet tests, for example, write purplePlanetData["PP_STARTING_LEVEL"], and the barn tests read bennyBarnData["GAMELEVEL"] and expect the string "2".

That gap causes trouble in three ways. First, any shared code that knows the current LEVEL has to repeat the LEVEL-to-field switch itself. Second, reading a key that was never written throws KeyNotFoundException from the indexer, so every reader needs its own ContainsKey or TryGetValue guard. Third, the values are strings even when they hold numbers, as "2" for GAMELEVEL shows. Every reader then parses by hand and has to decide what happens when the text is missing or is not a number.

The fix follows the pattern the animation data already uses. I add GetGameData(LEVEL), which maps the five enum cases to the five string dictionaries. It returns the live instance, not a copy, just as GetStickersData does, and it returns null for a value outside the five cases. Four of the mappings follow the names directly: Barn to bennyBarnData, Garden to isaGardenData, PPlanet to purplePlanetData, Nutty to nutMachineData. That leaves RainForest and firefliesData. The only forest-themed animation dictionary is _forestAniData, so the fireflies game is probably the rain forest level's game. That pairing should still be checked against the scene that writes firefliesData.

On top of that accessor I build the helpers. GetGameValue(level, key, defaultValue) returns the stored string, or the default when the level is unknown or the key is missing, so readers no longer need a guard. GetGameIntValue(level, key, defaultValue) reads through GetGameValue with a null default and then uses int.TryParse. It falls back to the caller's default when nothing is stored or the text is not a whole number. With bennyBarnData holding GAMELEVEL as "2", GetGameIntValue(LEVEL.Barn, "GAMELEVEL", 1) gives 2. Today the same read is bennyBarnData["GAMELEVEL"] plus a manual int.Parse. For a key never written, today's indexer throws. The new call returns 1.

For writes, SetGameValue mirrors UpdateStickerAni. An existing key is overwritten and a new key is added. A level outside the five cases is silently dropped, because GetGameData returned null, which matches how UpdateStickerAni ignores an unknown stickerAni.level. SetGameIntValue stores value.ToString(), so SetGameIntValue(LEVEL.PPlanet, "PP_STARTING_LEVEL", 3) leaves purplePlanetData["PP_STARTING_LEVEL"] equal to "3". That is the same text the tests write through the field today, so both paths stay interchangeable.

RemoveGameValue copies RemoveStickerAniDataAt: a missing key or an unknown level does nothing. ClearGameData empties one level's table in place and keeps the instance, the way ClearStickerAniData does. I also add ClearLevelData(level), which calls ClearStickerAniData and then ClearGameData. Resetting one level then wipes both kinds of state together, and callers cannot forget one of them.

ClearAllGameData needs a decision. ClearAllStickerAniData clears and then swaps in fresh instances, on purpose, to cut off any dictionary handed out earlier. For the game tables I clear in place and keep the instances. These fields are public, and code probably holds them directly, as the tests do. Swapping instances there would leave such holders editing a table that no longer belongs to the user. I say so in the method's comment so the difference from the animation version is on record.

I also looked at routing ClearData through the new helpers. ClearData currently replaces only the non-empty dictionaries and keeps the empty ones. If it called ClearAllGameData, the non-empty game tables would start keeping their instance instead of getting a new one. That is an observable change to a method I have no reason to touch, so ClearData stays as it is.

The stored format is unaffected. The class is [Serializable()] and is written whole, probably with BinaryFormatter, as the cloud manager does with new UserData(). Binary serialization records fields, not methods. I add no fields and rename none, so existing save files load unchanged. CompareFile still compares the same three fields, and the save logic that picks between local and cloud copies behaves as before.

Some edge cases. A null key reaches Dictionary.TryGetValue or ContainsKey, which throw ArgumentNullException. That matches what direct field access does today, and I do not paper over it. A value such as "2.0" is not accepted by int.TryParse in its default form, so GetGameIntValue returns the default. That is the point of having a default, and it is better than an exception in the middle of a game scene. int.TryParse and ToString both use the current culture. For the small whole numbers these games store this does not matter, and I avoid pulling in System.Globalization for it.

Every level-based entry point goes through GetGameData, so the LEVEL-to-field mapping lives in one switch. Adding a level later means touching one place for game data, unlike the animation methods, where each method carries its own switch. I keep the animation methods as they are to avoid a wider refactor than the feature needs.

I also add a short comment above the public game data fields, pointing readers to GetGameData and the value helpers. The fields keep their names and their public visibility, so existing readers and writers keep working, including the string comparisons in the tests.

Tests should pin down the mapping for all five LEVEL values, with each returning the same instance as its field. They should check that GetGameValue returns the default for a missing key and for an out-of-range cast such as (LEVEL)99. They should check that GetGameIntValue parses "2" to 2, and falls back on "abc" and on a missing key. They should check that SetGameIntValue writes "3" that the field then shows, and that SetGameValue overwrites rather than throws on a second write. They should check that RemoveGameValue on a missing key is harmless. ClearGameData and ClearAllGameData should empty the tables and keep the same instances. ClearLevelData should empty both the animation dictionary from GetStickersData and the game table for that level, and leave other levels untouched.

@@ -32,6 +32,8 @@
 	private Dictionary<string, StickerAniData> _planetAniData;
 	private Dictionary<string, StickerAniData> _nuttyAniData;
 
+	//Mini game data information, one string table per level. GetGameData and the
+	//GetGameValue/SetGameValue helpers pick the table from a LEVEL.
 	public Dictionary<string, string> purplePlanetData;
 	public Dictionary<string, string> isaGardenData;
 	public Dictionary<string, string> bennyBarnData;
@@ -191,6 +193,57 @@
 	}
 
 	/// <summary>
+	/// Returns the live mini game dictionary for the level, not a copy, the same way GetStickersData
+	/// does for animation data. A level outside the five cases returns null.
+	/// </summary>
+	public Dictionary<string, string> GetGameData(LEVEL level) {
+		Dictionary<string, string> gameData = null;
+
+		switch(level) {
+			case LEVEL.RainForest:
+				gameData = firefliesData;
+				break;
+			case LEVEL.Barn:
+				gameData = bennyBarnData;
+				break;
+			case LEVEL.Garden:
+				gameData = isaGardenData;
+				break;
+			case LEVEL.PPlanet:
+				gameData = purplePlanetData;
+				break;
+			case LEVEL.Nutty:
+				gameData = nutMachineData;
+				break;
+		}
+
+		return gameData;
+	}
+
+	/// <summary>
+	/// Returns the stored value, or defaultValue when the key is missing or the level is unknown.
+	/// </summary>
+	public string GetGameValue(LEVEL level, string key, string defaultValue) {
+		Dictionary<string, string> gameData = GetGameData(level);
+		string value;
+		if(gameData != null && gameData.TryGetValue(key, out value))
+			return value;
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Reads a stored number. A missing key, an unknown level or a value that is not a whole
+	/// number returns defaultValue.
+	/// </summary>
+	public int GetGameIntValue(LEVEL level, string key, int defaultValue) {
+		string stored = GetGameValue(level, key, null);
+		int value;
+		if(stored != null && int.TryParse(stored, out value))
+			return value;
+		return defaultValue;
+	}
+
+	/// <summary>
 	/// The target dictionary comes from stickerAni.level, not from the key, so stickerAni must be
 	/// non-null. A level value outside the five cases is silently dropped. An existing key is
 	/// overwritten, not duplicated.
@@ -232,6 +285,28 @@
 	}
 
 	/// <summary>
+	/// Stores the value in the level's mini game dictionary, overwriting an existing key.
+	/// A level value outside the five cases is silently dropped, as in UpdateStickerAni.
+	/// </summary>
+	public void SetGameValue(LEVEL level, string key, string value) {
+		Dictionary<string, string> gameData = GetGameData(level);
+		if(gameData == null)
+			return;
+
+		if(gameData.ContainsKey(key))
+			gameData[key] = value;
+		else
+			gameData.Add(key, value);
+	}
+
+	/// <summary>
+	/// Stores a number in the same text form the games already write, such as "2".
+	/// </summary>
+	public void SetGameIntValue(LEVEL level, string key, int value) {
+		SetGameValue(level, key, value.ToString());
+	}
+
+	/// <summary>
 	/// A missing key or an unknown level does nothing.
 	/// </summary>
 	public void RemoveStickerAniDataAt(string key, LEVEL level) {
@@ -260,6 +335,15 @@
 	}
 
 	/// <summary>
+	/// A missing key or an unknown level does nothing.
+	/// </summary>
+	public void RemoveGameValue(LEVEL level, string key) {
+		Dictionary<string, string> gameData = GetGameData(level);
+		if(gameData != null && gameData.ContainsKey(key))
+			gameData.Remove(key);
+	}
+
+	/// <summary>
 	/// Empties in place, keeping the same instance, unlike ClearAllStickerAniData.
 	/// </summary>
 	public void ClearStickerAniData(LEVEL level) {
@@ -280,6 +364,24 @@
 				_nuttyAniData.Clear();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Empties the level's mini game dictionary in place, keeping the same instance. Animation
+	/// data for the level is left alone; ClearLevelData clears both.
+	/// </summary>
+	public void ClearGameData(LEVEL level) {
+		Dictionary<string, string> gameData = GetGameData(level);
+		if(gameData != null)
+			gameData.Clear();
+	}
+
+	/// <summary>
+	/// Clears both the animation data and the mini game data of one level, in place.
+	/// </summary>
+	public void ClearLevelData(LEVEL level) {
+		ClearStickerAniData(level);
+		ClearGameData(level);
 	}
 
 	public void ClearAllStickerAniData() {
@@ -296,4 +398,16 @@
 		_planetAniData = new Dictionary<string, StickerAniData>();
 		_nuttyAniData = new Dictionary<string, StickerAniData>();
 	}
+
+	/// <summary>
+	/// Empties every mini game dictionary in place. Unlike ClearAllStickerAniData the instances are
+	/// kept, because the public fields may be held directly by game code.
+	/// </summary>
+	public void ClearAllGameData() {
+		purplePlanetData.Clear();
+		isaGardenData.Clear();
+		bennyBarnData.Clear();
+		firefliesData.Clear();
+		nutMachineData.Clear();
+	}
 }
